While a Touch controller is in use, the choice of which controller buttons act as mouse buttons is fixed in code: Start or Two for the right button, One for the left. Nothing lets a game or a player's settings change that, and the middle button cannot be given a Touch button at all. Named buttons already go through a table that can be altered. We want the same freedom for mouse buttons at runtime, with held, pressed and released queries always agreeing on the mapping. The default behaviour must stay exactly as it is now.

The three mouse queries, GetMouseButton, GetMouseButtonDown and GetMouseButtonUp, each carry their own copy of the same decision. When UsingTouchController is true, index 1 asks OVRInput about Start and Two, index 0 asks about One, and every other index leaves val false. The result is then OR'd with what SteamVRInput says. The only difference between the copies is whether they call OVRInput.Get, GetDown or GetUp.

That means the mapping exists only as branches. Someone who wants the right click on another button, or a Touch button for the middle click, has no option but to alter the source, and to do it in three places. The comment on GetMouseButtonDown admits as much when it asks the reader to keep the button choices of all three methods in step. If one copy drifts, a press could be reported without its matching release.

The file already has the right idea for named buttons: a static ButtonMap from names such as "Button Y" to OVRInput buttons. I will give mouse buttons a sibling table, MouseButtonMap, keyed by mouse button index, public and static so it can be changed at runtime. It starts with One for index 0 and Start plus Two for index 1, which is precisely what the branches say today.

The value type needs some thought, because index 1 has two sources. A single OVRInput.Button per index would not express that without combining Start and Two into one mask. I do not want to rely on that for the edge queries: how GetDown treats a combined mask when one of the buttons is already held would have to be checked, and it may not equal two separate calls OR'd together. An array of buttons, each queried by itself, preserves the present meaning without that question.

Here is the case that makes me careful. Suppose Start has been held for a while and Two goes down this frame. Today GetMouseButtonDown(1) evaluates GetDown for Start, gets false, then GetDown for Two, gets true, and returns true. With the array, the loop asks the same two questions in the same order and also returns true. Any design that judged the pair as a whole could plausibly lose that press.

For the lookup itself I will write one private helper, AnyMappedMouseButton, which takes the index and a query to run on each mapped button. It returns false straight away if no Touch controller is in use or the index has no entry, and otherwise returns true at the first button for which the query holds. Each public method then becomes a single expression: the helper's answer OR'd with the matching SteamVRInput call. Repeating a loop in all three methods would make the mapping shared but would leave the same shape written out three times.

The query is passed as a Func<OVRInput.Button, bool>, which is why the file needs the System namespace. I will write small lambdas such as b => OVRInput.GetDown(b), so OVRInput is called with one argument just as it is now. The lambdas capture nothing, so they should not cost an allocation on every query, which matters a little for methods that are probably polled every frame.

Now the new ability with values. Take a game that sets MouseButtonMap[2] to an array holding only OVRInput.Button.Three, and a player holding that button while SteamVRInput reports nothing for index 2. Under the present lines, GetMouseButton(2) matches neither branch, val stays false, and the answer is false. Under the new lines the helper finds the entry, the query on Three gives true, and the method returns true. Without that entry the helper returns false and the answer for index 2 remains whatever SteamVRInput gives.

The defaults come out the same by the same route. With One held and a Touch controller in use, GetMouseButton(0) is true today through the branch for index 0, and true afterwards through the table entry for 0. Short-circuiting is kept as well: once a Touch button answers yes, SteamVRInput is not asked, and UsingTouchController is still checked before any mapping is considered. DaydreamInput forwards its own mouse queries to these three methods, so it picks up any remapping without being touched, and their signatures do not move.

Some edges follow from the table being open to change. Removing an index, or giving it an empty array, leaves that mouse button to SteamVRInput alone, which is a sensible way to switch a Touch binding off. A null array would fail in the loop; I will not add special handling, since an empty array already expresses "nothing", and the comment on the table will say so. Swapping a mapping while a button is held can make a release go unseen or appear under another index. That is inherent in remapping live, and it is best done when nothing is pressed.

The comments need to follow. The header says no state is kept beyond the static ButtonMap, which stops being true once a second table exists, so it must name both. The description of GetMouseButton lists the fixed indices and talks about val, neither of which will remain there. The plea to keep three methods in step goes away because there is only one mapping left to maintain. The note on GetMouseButtonUp, which calls it the release form of the same mapping, still reads correctly.

A test should pin the defaults first: index 0 answers to One, index 1 to either Start or Two, and index 2 to no Touch button. It should then add an entry for index 2 and check that the held, pressed and released queries all honour it, and remove the entry for index 0 and check that One no longer counts. The case of Two pressed while Start is held deserves its own check. Since OVRInput is called statically, this probably needs a connected controller or some stand-in for it.

@@ -4,8 +4,9 @@
  * ScrollWheel", the GetButton family for names in ButtonMap, and the GetMouseButton family consult
  * OVRInput, and only while UsingTouchController is true. Touch results are added to or OR'd with
  * SteamVRInput's, except in the GetButton family, where a mapped name returns the OVRInput state
- * alone. No state is kept beyond the static ButtonMap.
+ * alone. No state is kept beyond the static ButtonMap and MouseButtonMap.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,19 @@
             {"Button B", OVRInput.Button.Two},
             {"Button X", OVRInput.Button.Three},
             {"Button Y", OVRInput.Button.Four}
+        };
+
+        /// <summary>
+        /// Touch buttons that act as each mouse button, keyed by mouse button index. Any one of the
+        /// listed buttons is enough. Like ButtonMap it is public and mutable, so changes made at
+        /// runtime immediately affect GetMouseButton, GetMouseButtonDown and GetMouseButtonUp. To
+        /// leave an index to SteamVRInput alone, remove its entry or give it an empty array, not
+        /// null.
+        /// </summary>
+        public static Dictionary<int, OVRInput.Button[]> MouseButtonMap = new Dictionary<int, OVRInput.Button[]>
+        {
+            {0, new[] {OVRInput.Button.One}},
+            {1, new[] {OVRInput.Button.Start, OVRInput.Button.Two}}
         };
 
         /// <summary>
@@ -233,47 +247,21 @@
         }
 
         /// <summary>
-        /// Maps Touch buttons onto mouse buttons: index 1 is Start or Two, and index 0 is One. For
-        /// any other index, or without a Touch controller, val stays false and SteamVRInput alone
-        /// decides. The OR lets either source report the press.
+        /// True while any Touch button that MouseButtonMap lists for the index is held, or while
+        /// SteamVRInput reports the mouse button. For an unmapped index, or without a Touch
+        /// controller, SteamVRInput alone decides.
         /// </summary>
         public static bool GetMouseButton(int button)
         {
-            var val = false;
-            if (UsingTouchController)
-            {
-                if (button == 1)
-                {
-                    val = OVRInput.Get(OVRInput.Button.Start) || OVRInput.Get(OVRInput.Button.Two);
-                }
-                else if (button == 0)
-                {
-                    val = OVRInput.Get(OVRInput.Button.One);
-                }
-            }
-
-            return val || SteamVRInput.GetMouseButton(button);
-        }
-
-        /// <summary>
-        /// Edge-triggered form of the GetMouseButton mapping, using OVRInput.GetDown. Keep the
-        /// button choices of all three mouse methods in step.
+            return AnyMappedMouseButton(button, b => OVRInput.Get(b)) || SteamVRInput.GetMouseButton(button);
+        }
+
+        /// <summary>
+        /// Edge-triggered form of the GetMouseButton mapping, using OVRInput.GetDown.
         /// </summary>
         public static bool GetMouseButtonDown(int button)
         {
-			var val = false;
-			if (UsingTouchController)
-			{
-				if (button == 1)
-				{
-                    val = OVRInput.GetDown(OVRInput.Button.Start) || OVRInput.GetDown(OVRInput.Button.Two);
-				}
-				else if (button == 0)
-				{
-					val = OVRInput.GetDown(OVRInput.Button.One);
-				}
-			}
-			return val || SteamVRInput.GetMouseButtonDown(button);
+            return AnyMappedMouseButton(button, b => OVRInput.GetDown(b)) || SteamVRInput.GetMouseButtonDown(button);
         }
 
         /// <summary>
@@ -281,19 +269,7 @@
         /// </summary>
         public static bool GetMouseButtonUp(int button)
         {
-			var val = false;
-			if (UsingTouchController)
-			{
-				if (button == 1)
-				{
-					val = OVRInput.GetUp(OVRInput.Button.Start) || OVRInput.GetUp(OVRInput.Button.Two);
-				}
-				else if (button == 0)
-				{
-                    val = OVRInput.GetUp(OVRInput.Button.One);
-				}
-			}
-            return val || SteamVRInput.GetMouseButtonUp(button);
+            return AnyMappedMouseButton(button, b => OVRInput.GetUp(b)) || SteamVRInput.GetMouseButtonUp(button);
         }
 
         public static Touch GetTouch(int index)
@@ -315,5 +291,24 @@
                     && (OVRInput.Controller.Touch & OVRInput.GetConnectedControllers()) == OVRInput.Controller.Touch;
             }
         }
+
+        /// <summary>
+        /// Runs query on each Touch button mapped to the mouse button index and reports whether any
+        /// of them gives true. Buttons are queried one at a time, so that a held button does not
+        /// hide the press or release of another one mapped to the same index.
+        /// </summary>
+        static bool AnyMappedMouseButton(int button, Func<OVRInput.Button, bool> query)
+        {
+            OVRInput.Button[] touchButtons;
+            if (!UsingTouchController || !MouseButtonMap.TryGetValue(button, out touchButtons))
+                return false;
+
+            foreach (var touchButton in touchButtons)
+            {
+                if (query(touchButton))
+                    return true;
+            }
+            return false;
+        }
     }
 }
